Validating the connection editor in Connect mode throws an exception whenever the host-type combo has no selection, for example before its binding has settled or after the selected item is cleared. Validation should still work then, using the host type the connection already carries, so the host-name check runs instead of the editor failing outright.

In Connect mode, `Validate` reads the host type from the combo with `(HostType)cmbHostType.SelectedValue`. The comment above that line says a selection is required, because a null `SelectedValue` cannot be cast. Unboxing null into an enum throws a `NullReferenceException`. So whenever the combo has nothing selected, which can happen before its binding resolves or when the items are reset, the editor cannot be validated at all. The user gets an exception instead of the usual message under the host-name field.

The other editor methods already have an answer for this. `Save` takes the host type from `Binder.HostType`, and the binder always holds a value. Validation reads the combo on purpose, because the combo can be ahead of the binder while the user is still editing. I want to keep that preference. When the combo has no selection, though, the binder's host type is the only sensible source. I will add a small private property in the Helpers region. It returns the unboxed `SelectedValue` when that value is not null and `Binder.HostType` otherwise. `Validate` will then read its host type from that property. I keep the existing cast for the non-null case rather than switching to an `is HostType` test. That way anything the combo hands back today is converted exactly as before, and only the null case changes. I could have made `Validate` use the binder alone, but that would drop the combo-first behaviour the current comment describes, so I reject that option.

Here is an example. Suppose the mode is Connect, `SelectedValue` is null, `Binder.HostType` is `VCenter`, and `txtHostName` is empty. Today `Validate` throws before any check runs. With the new property the host type resolves to `VCenter`, the host-name check runs, and `Validate` reports `SpecifyValidHostname` against `txtHostName` and returns false. If the same state has a host name of "esx01", it returns true. Now suppose the combo does have `Remote` selected while the binder still says something else. The result is the same as today, because the selection wins.

A few edge cases matter. The property dereferences `Binder`, just as `Validate` already does on its first line, so it adds no new failure mode when the DataContext is not a `VmConnectionBinder`. The non-Connect branch, which checks the session, does not touch the host type and stays as it is. `Save` and `Load` already use the binder and need no change. The comment inside `Validate` that says a selection is required becomes false, so I will rewrite it to describe the fallback.

A test should cover three cases in Connect mode. With no combo selection and a binder host type that needs a host name, validation should reject an empty or whitespace host name and accept a real one. With no combo selection and a host type that has no host name, validation should return true. With a combo selection, it should still override the binder's host type.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// The host type being edited: the combo's selection when there is one, otherwise the
+        /// host type already held by the binder.
+        /// </summary>
+        private HostType CurrentHostType
+        {
+            get
+            {
+                object lSelected = cmbHostType.SelectedValue;
+                if (lSelected != null) return (HostType)lSelected;
+
+                return Binder.HostType;
+            }
+        }
+
         #endregion
 
         #region Editor Methods
@@ -85,9 +100,9 @@
         {
             if (Binder.HostTypeConnection == HostTypeConnection.Connect)
             {
-                // Read from the combo's selection rather than the binder; a host type must be
-                // selected, as a null SelectedValue cannot be cast.
-                HostType lHostType = (HostType)cmbHostType.SelectedValue;
+                // Prefer the combo's selection, which may be ahead of the binder; while nothing is
+                // selected, fall back to the binder's host type.
+                HostType lHostType = CurrentHostType;
                 if (lHostType == HostType.Remote || lHostType == HostType.VSphereHost || lHostType == HostType.VCenter)
                     if (!parent.Validate(txtHostName, !string.IsNullOrWhiteSpace(txtHostName.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidHostname)) return false;
             }
